Pressing Select or Cancel, or clicking, on a level-up banner closes it at once, even while the new rank is still animating, so a stray press hides the result. A press during the animation should show the finished rank, and only a later press should close the banner.

Both pressable features on the banner, one for Select and one for Cancel, call `Close`, and `Close` goes straight to `Manager.RequestCloseRoot()`. Nothing there looks at how far the rank has got. `Update` holds the animation until `Root.Frames` passes 10 and then adds 0.015 per update, so it needs about 67 updates to reach 1. The tool levelling code opens this banner through `Banner.CreateToolLevelUp(item)`, and the player is probably still pressing buttons when it appears, so an early press is easy to make and the new rank is lost.

The obvious fix is to set `rankAnimation` to 1 inside `Close` and return. That fails for the mouse: both features are registered with `LeftClick`, so one click probably calls `Close` twice. The first call would finish the animation, and the second would find it finished and close the banner. I therefore have `Close` only record the request in `skipRank` and leave `rankAnimation` alone until `Update` acts on it. Two calls from the same click then both see an unfinished animation and both return. This assumes both features are handled before the next `Update` of the banner, which still has to be checked with a real click.

Take a press when `rankAnimation` is 0.3. Today the root is asked to close immediately. With the change the banner stays, the next update sets the value to 1 instead of 0.315, and the rank lands where the full animation would have ended. A press when the value is already 1 closes the banner, as it does today.

A banner without a rank has a null `rankSprite`, so its first press must still close it. A press during the opening hold is remembered and takes effect once `Root.Frames` exceeds 10, which lets the banner slide in undisturbed. A test should pin down those two cases, a single left click in mid-animation leaving the banner open, and a second press closing it. The comments that say any press closes the banner need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * in a new centred root and preselects the configured default. Accepting stores the chosen code,
  * reloads the text, closes the root and rebuilds the title buttons. A banner is built in a modal
  * root or an overlay root, and then filled through chained Add calls. Its Update moves the rank
- * sprite through its frames with a bounce easing, and Select or Cancel closes it.
+ * sprite through its frames with a bounce easing. Select or Cancel finishes a running rank
+ * animation first, and otherwise closes the banner.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -132,6 +133,8 @@
         System.Nullable<int> duration;
         int rank = 0;
         float rankAnimation;
+        // Set by a press during the rank animation; Update then jumps to the end of it.
+        bool skipRank = false;
         UISprite rankSprite;
 
         UINineSlice nineSlice;
@@ -141,12 +144,20 @@
             nineSlice = new UINineSlice(this, UINineSlice.Types.Banner, new Rectangle(0, 0, 256, 72)) { Padding = 8 }.Align(Aligns.Center) as UINineSlice;
             nineSlice.AnimateIn(AnimationTypes.FromTopSlow);
 
-            // Select, Cancel or a left click all close the banner by closing its root.
+            // Select, Cancel or a left click all go through Close, which finishes a running rank
+            // animation before it closes the root.
             AddFeature(new UIFeature_Pressable(this, UIManagerBase.Actions.Select, null, UIFeature_Pressable.MouseClicks.LeftClick, UIFeature_Pressable.ActiveModes.RootActive, false, Close), true);
             AddFeature(new UIFeature_Pressable(this, UIManagerBase.Actions.Cancel, null, UIFeature_Pressable.MouseClicks.LeftClick, UIFeature_Pressable.ActiveModes.RootActive, false, Close), true);
         }
 
         void Close() {
+            // rankAnimation is left for Update to change, because a left click can reach this
+            // method through both features and must not skip and close in one go.
+            if (rankSprite != null && rankAnimation < 1f) {
+                skipRank = true;
+                return;
+            }
+
             Manager.RequestCloseRoot();
         }
 
@@ -180,8 +191,8 @@
                 // slide in first.
                 if (Root.Frames > 10) {
                     // Steps 0.015 per update, so the animation reaches 1 after about 67 updates
-                    // and then stays there.
-                    rankAnimation = Math.Min(1f, rankAnimation + 0.015f);
+                    // and then stays there. A press before that takes it straight to 1.
+                    rankAnimation = skipRank ? 1f : Math.Min(1f, rankAnimation + 0.015f);
                     // The eased value maps from the last frame toward frame 0; with 10 frames, an
                     // eased value of 0.5 gives (1 - 0.5) * 9 = 4.5, which is truncated to 4. The
                     // bounce sends the index back up briefly before it settles.
